The see-through stealth look is applied only to the renderers that exist when stealth begins. Anything attached to the object afterwards, such as a newly equipped weapon or armour piece, shows up fully solid until stealth ends, which gives the hidden character away. Renderers that appear while stealth is running should take on the same translucent look within a fraction of a second, and should get their own materials back when it ends. Effects that keep their own materials must stay untouched, and activating again must still only reset the timer.

The translucent look is decided once. `Activate` sets the timer, returns early if the look is already on, and otherwise walks the child renderers a single time, saving each one's shared materials in `_orig` and putting tinted ones in their place. After that, `Update` only counts `_rem` down and calls `Restore`. Nothing looks at the hierarchy again, and the header comment admits it: renderers added after activation are neither changed nor restored.

Take `Activate(5f)` on a character, with a helmet mesh parented to it 0.1 seconds later. Under the present lines the helmet never enters `_orig`, so it stays solid for the remaining 4.9 seconds over a see-through body. A second `Activate(5f)` does not help, because the `_active` check returns right after the timer is reset. For a stealth effect this is the worst way to fail, since the one solid piece is what the eye catches. Callers fetch this component from the player controller, and a player is probably the object most likely to change equipment in the middle of the effect.

I want the component to notice late renderers by itself. The alternative is a public refresh method that equipment code calls after attaching something, but then every attaching system has to know about stealth, and the gap stays until each of them does. Unity's `OnTransformChildrenChanged` looks tempting too, but it only reports changes to direct children, and a weapon normally hangs from a bone several levels down. A repeated search from `Update` covers any depth and asks nothing of the rest of the program.

The search does not need to run every frame. Each pass walks the hierarchy and does a parent lookup for renderers it has not taken over, so I space passes by `RescanInterval`, 0.25 seconds, and fill a reused list instead of allocating an array each time. With the helmet example, the first pass comes once a quarter of a second has been counted after activation, so the helmet is solid for roughly 0.15 seconds, then turns translucent, and it is restored with everything else at the end. The interval counts down with `Time.deltaTime`, the same clock as `_rem`, so a paused game pauses both.

The loop body already does the right thing for a single renderer, so I move it into `CoverRenderers` and let both the first pass and the later ones use it. The one essential addition is skipping renderers that are already keys in `_orig`. Without that, the second pass would read a body mesh's tinted materials, store them over the real originals, and `Restore` would then leave the character translucent for good. The shared untextured material has to outlive `Activate` as well, so it becomes the field `_solid`; late untextured slots reuse it, and `Restore` lets go of it.

Inactive objects need care. The first pass asks for them, as it does today, but the repeated passes must not. The check that leaves `RensarenEfpGraphInstance` meshes alone uses `GetComponentInParent` without an argument, and that call ignores components on inactive objects. An effect that is active at activation is skipped correctly, yet if it is switched off a second later, a pass that includes inactive objects would find its renderer, miss the owner and tint it. Searching only active objects keeps the check dependable, because every parent of an active renderer is active too. An item that is attached while hidden is simply picked up by the first pass after it is shown.

Some things remain as they are. A renderer covered and then detached from the character is still in `_orig`, so it gets its materials back when the timer ends, not when it leaves. A renderer cloned from one that is already tinted carries the tinted materials from birth; a later pass records those as its originals, so it stays tinted afterwards, which is also where it ends up today. It probably still has to be checked that effect code adds its `RensarenEfpGraphInstance` in the same frame as its meshes, because a pass that lands between the two would tint them.

In `Update`, expiry has to come first and return. Otherwise a pass due in the final frame would run after `Restore` had cleared `_orig`, tint everything again and leave `_active` false, with nothing left to undo it. The early return in `Activate` stays, so activating again still only resets the timer and originals are saved once per renderer.

A play mode test should attach a textured and an untextured mesh after activation, let more than the interval pass, and check that both have new materials and get their exact originals back on `Restore`. It should also run several passes over the body and check its originals afterwards, deactivate an effect during stealth and check its materials are untouched, and let the timer and a pass fall due in the same frame.

@@ -2,8 +2,9 @@
  * Makes an object look translucent for a time by swapping its renderers' shared materials for
  * tinted see-through ones. The saved originals go back when the timer ends, when Restore is
  * called, or when the component is destroyed. While already active, Activate only resets the
- * timer, so originals are captured once per activation. Renderers added after activation are
- * neither changed nor restored.
+ * timer. Renderers added after activation are found by a search that repeats every
+ * RescanInterval seconds, and are changed and restored like the rest. Each renderer's originals
+ * are captured once per activation, when it is first covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,39 @@
         private float _rem;
         private bool _active;
 
+        /// <summary>Seconds between searches for renderers added while the look is active.</summary>
+        private const float RescanInterval = 0.25f;
+        private float _scanIn;
+        /// <summary>
+        /// One untextured material shared by every slot whose original has no _BaseMap or _MainTex
+        /// texture. Made once per activation.
+        /// </summary>
+        private Material _solid;
+        /// <summary>Reused result list, so that repeated searches do not allocate.</summary>
+        private readonly List<Renderer> _found = new List<Renderer>();
+
         public void Activate(float sec)
         {
             _rem = sec;
             if (_active) return;
             _active = true;
             _orig.Clear();
-            // One untextured material shared by every slot whose original has no _BaseMap or
-            // _MainTex texture.
-            var solidFreeW = RensarenEfpRuntime.MakeEfpMaterial(null, new Color(0.55f, 0.78f, 1f, 0.34f), false, -1f, 1f);
-            foreach (var r in GetComponentsInChildren<Renderer>(true))
+            _solid = RensarenEfpRuntime.MakeEfpMaterial(null, new Color(0.55f, 0.78f, 1f, 0.34f), false, -1f, 1f);
+            CoverRenderers(true);
+        }
+
+        /// <summary>
+        /// Gives the see-through look to every child renderer that does not have it yet and saves
+        /// its originals for Restore.
+        /// </summary>
+        private void CoverRenderers(bool includeInactive)
+        {
+            _scanIn = RescanInterval;
+            GetComponentsInChildren<Renderer>(includeInactive, _found);
+            foreach (var r in _found)
             {
+                // Already covered: saving again would replace its originals with the tinted ones.
+                if (_orig.ContainsKey(r)) continue;
                 // Particle, trail and line renderers keep their own materials.
                 if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
                 if (r.GetComponentInParent<RensarenEfpGraphInstance>() != null)
@@ -53,7 +76,7 @@
                     }
                     mats[i] = mask != null
                         ? RensarenEfpRuntime.MakeEfpMaterial(mask, new Color(0.62f, 0.84f, 1f, 0.36f), false, -1f, 1f)
-                        : solidFreeW;
+                        : _solid;
                 }
                 r.sharedMaterials = mats;
             }
@@ -63,7 +86,15 @@
         {
             if (!_active) return;
             _rem -= Time.deltaTime;
-            if (_rem <= 0f) Restore();
+            if (_rem <= 0f)
+            {
+                Restore();
+                return;
+            }
+            _scanIn -= Time.deltaTime;
+            // Active objects only: GetComponentInParent ignores inactive ones, so an EFP effect that
+            // was switched off meanwhile would not be recognised and would be tinted.
+            if (_scanIn <= 0f) CoverRenderers(false);
         }
 
         public void Restore()
@@ -75,6 +106,8 @@
                 if (kv.Key != null)
                     kv.Key.sharedMaterials = kv.Value;
             }
+            _solid = null;
+            _found.Clear();
             _orig.Clear();
         }
 
